A script that drives the host through standard input can only wait for a fixed number of seconds, so it has to guess how long a menu, popup or text takes to arrive. A guess that is too short breaks the script; one that is too long wastes frames.

Add a command `until S KIND VALUE`, where KIND is menu, popup, button, text or music. It runs frames until `show` would display that value, for at most S seconds. If the value never comes, or the arguments are wrong, it prints an error line and the script goes on. Existing commands and the output of `show` stay as they are.

The host reads one command a line, and the only command that lets time pass on purpose is `wait`. It parses a number of seconds, turns it into frames at sixty to the second with a minimum of one, and runs them all. Nothing in that branch looks at the scene, so a script author must know beforehand how long a loading screen or popup animation lasts.

The need for a conditional wait is already real in this program. The race tests step one frame at a time while `activeSubMenuIndex` is not 2, and the offers tests step up to 600 times until an expected call has been recorded. Code in the same process can write such a loop; a script on standard input cannot, because it has only `wait` and the printed result of `show`.

The most natural thing to wait for is what `show` reports: the sub-menu index, the popups, the texts, the tappable buttons and the music. A script author already reads those values to decide what to do next, so naming the same values in the new command needs no new vocabulary. I therefore want the wait and the report to rest on one reading of the scene, so that they cannot disagree about what counts as a visible button or a text.

Today that reading and its formatting are woven together. `Show` appends the menu line to a `StringBuilder`, then walks the scene objects, and `mText` writes each text straight into the same builder, while buttons and music are gathered aside and appended at the end. There is no point at which the collected facts exist apart from the string.

The cheap way would be to call `Show` every frame and search its output. That works for texts but is loose for the rest: a search for menu 2 also finds menu 25, and a button name that is the beginning of a longer one matches too early. Splitting the string back into fields would amount to a small parser for our own output. Keeping the facts in a small object and formatting them afterwards is cleaner.

So I split `Show` in two. `mLook` collects a `clHostView` holding the menu, popups, texts, buttons and music, and `Show` only prints one. The menu and music start as "none", which is what the present lines print when there is no menu manager or no playing source. Texts are kept as finished "name: text" lines in the order they are met, and the buttons and music lines still follow them, so the printed result is the same. That matters, because tests compare pieces of it, such as "ShopIndex: 2/25", and find the line that starts with "buttons:".

For matching, the menu, popup, button and music kinds compare whole values, and the text kind looks for a part of a line. A text line is matched in its printed form, including the object's name and with a line break written as a backslash and n. An author can therefore copy a piece of `show` output into the command, and `until 5 text ShopIndex: 2/25` means precisely that. A partial match suits texts because they are often long and only one piece of them is of interest.

The word "none" needs a decision. The report prints it for an absent menu, for no popups and for no music. Menu and music hold that word as their value, so they match it without further work. Popups are a list, so I treat "none" there as an empty list, which gives a script a way to wait until a popup has closed. The buttons line prints nothing when it is empty, so buttons get no such meaning.

The limit is a required argument and not an optional one. Without it, a mistyped name would keep the host running frames for ever, and a script fed through a pipe would simply hang. Putting it first also keeps the parsing simple: the first two words are the seconds and the kind, and everything after them is the value, so a text may contain spaces.

Each round runs one frame first and looks afterwards. A condition that already holds therefore still costs one frame, in keeping with `wait`, which also runs at least one. On success the command returns at once, so the scene is left in the very frame in which the condition was seen. If I let it fall through to the end of the switch, a further frame would probably run and something shown for a moment could already be gone.

Two inputs show the difference. With `until 10 menu 2`, the present switch has no such case, so the line probably ends up as an unknown command, and the menu is not waited for. Under the new lines up to 600 frames run, stopping after the first one in which the index is 2; if that never happens, the output is "error: no menu '2' after 10 s". With `wait 2`, the present lines run 120 frames, and the new ones run 120 as well, since the conversion moves unchanged into `mFrames`, which both commands use. `wait x` still prints "error: wait needs seconds, got 'x'".

Wrong arguments get their own messages. Fewer than three words, or a first word that is not a valid number of seconds, says what the command needs and repeats what it got. An unknown kind lists the five that exist. Without that check a typing mistake such as "buton" would use up the whole limit and then claim that the thing never came, which would mislead. All these cases print the usual "error: " prefix and leave the host running.

The cost is one walk over the scene objects per frame while the command waits. `Show` does the same walk today for each call, and here it happens only during `until`, so I see no reason to optimise it. Because the frames go through `Steps`, the loader's percentage is still printed as it changes during the wait, which is useful in the very case of waiting for a loading screen.

Tests should pin down that the command stops as soon as the menu index is reached and not at the limit, that a condition which already holds takes one frame, and that a limit of 0.5 seconds prints the failure after trying 30 frames. They should also cover a value with spaces, `popup none` both with and without an open popup, a button whose name is only the beginning of another, and an unknown kind. The existing assertions on `Show` guard the split of the report itself.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player on an Android phone. Builds the scene, runs frames of 1/60 s and reads
-// one command a line from standard input (wait S, tap NAME, hold, release, swipe left|right, show, quit).
+// one command a line from standard input (wait S, until S KIND VALUE, tap NAME, hold, release,
+// swipe left|right, show, quit). KIND is menu, popup, button, text or music, VALUE as "show" prints it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,13 +46,18 @@
 			case "quit":
 				return false;
 			case "wait":
-				double wSeconds;
-				if (!double.TryParse(wArg, NumberStyles.Float, CultureInfo.InvariantCulture, out wSeconds) || wSeconds < 0) {
+				int wFrames;
+				if (!mFrames(wArg, out wFrames)) {
 					Console.WriteLine("error: wait needs seconds, got '" + wArg + "'");
 					break;
 				}
-				Steps(Math.Max(1, (int)Math.Round(wSeconds * 60)));
+				Steps(wFrames);
 				return true;
+			case "until":
+				string wError = mUntil(wArg);
+				if (wError == null) return true;	// stay in the frame that showed it
+				Console.WriteLine("error: " + wError);
+				break;
 			case "tap":
 				Vector2 wPoint;
 				if (!ScreenPointOf(wArg, out wPoint)) {
@@ -91,6 +97,50 @@
 		return true;
 	}
 
+	// The frames in aText seconds, at least one; false when aText is no number of seconds.
+	static bool mFrames(string aText, out int aFrames)
+	{
+		aFrames = 0;
+		double wSeconds;
+		if (!double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out wSeconds) || wSeconds < 0) return false;
+		aFrames = Math.Max(1, (int)Math.Round(wSeconds * 60));
+		return true;
+	}
+
+	static readonly string[] cUNTIL_KINDS = { "menu", "popup", "button", "text", "music" };
+
+	// Runs frames until the player sees what "S KIND VALUE" asks for, at most S seconds.
+	// Null when it came, else the error to print.
+	static string mUntil(string aArg)
+	{
+		string[] wParts = aArg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		int wFrames;
+		if (wParts.Length < 3 || !mFrames(wParts[0], out wFrames))
+			return "until needs seconds, a kind and a value, got '" + aArg + "'";
+		string wKind = wParts[1];
+		string wValue = wParts[2].Trim();
+		if (Array.IndexOf(cUNTIL_KINDS, wKind) < 0)
+			return "until knows " + string.Join(", ", cUNTIL_KINDS) + ", got '" + wKind + "'";
+		for (int i = 0; i < wFrames; i++) {
+			Steps(1);
+			if (mShows(mLook(), wKind, wValue)) return null;
+		}
+		return "no " + wKind + " '" + wValue + "' after " + wParts[0] + " s";
+	}
+
+	// Whether the view has the value: a part of a text line, the whole value for the other kinds.
+	static bool mShows(clHostView aView, string aKind, string aValue)
+	{
+		switch (aKind) {
+			case "menu": return aView.pMenu == aValue;
+			case "popup": return aValue == "none" ? aView.pPopups.Count == 0 : aView.pPopups.Contains(aValue);
+			case "button": return aView.pButtons.Contains(aValue);
+			case "text": return aView.pTexts.Exists(wLine => wLine.Contains(aValue));
+			case "music": return aView.pMusic == aValue;
+			default: return false;
+		}
+	}
+
 	static string sLoaderText;
 
 	// Runs frames; prints the loader's percentage ("loader: N") whenever it changes.
@@ -140,43 +190,60 @@
 	}
 
 	// The player's view: active sub-menu and popups, texts, tappable buttons, the music that plays.
+	sealed class clHostView
+	{
+		public string pMenu = "none";
+		public readonly List<string> pPopups = new List<string>();
+		public readonly List<string> pTexts = new List<string>();	// "name: text"
+		public readonly List<string> pButtons = new List<string>();
+		public string pMusic = "none";
+	}
+
+	// The player's view, printed.
 	public static string Show()
 	{
+		clHostView wView = mLook();
 		System.Text.StringBuilder wOut = new System.Text.StringBuilder();
+		wOut.Append("menu: ").Append(wView.pMenu);
+		wOut.Append("  popups: ").Append(wView.pPopups.Count > 0 ? string.Join(" ", wView.pPopups) : "none").Append('\n');
+		foreach (string wLine in wView.pTexts) wOut.Append(wLine).Append('\n');
+		wOut.Append("buttons: ").Append(string.Join(" ", wView.pButtons)).Append('\n');
+		wOut.Append("music: ").Append(wView.pMusic).Append('\n');
+		return wOut.ToString();
+	}
+
+	// Collects the player's view from the scene as it is now.
+	static clHostView mLook()
+	{
+		clHostView wView = new clHostView();
 		clMenuManager wMenu = clMenuManager.GetInstance();
-		List<string> wPopups = new List<string>();
+		if (wMenu != null) wView.pMenu = wMenu.activeSubMenuIndex.ToString();
 		if (wMenu != null && wMenu.pPopupManager != null) {
 			foreach (Transform wChild in wMenu.pPopupManager.transform) {
-				if (wChild.gameObject.activeInHierarchy) wPopups.Add(mName(wChild));
+				if (wChild.gameObject.activeInHierarchy) wView.pPopups.Add(mName(wChild));
 			}
 		}
-		wOut.Append("menu: ").Append(wMenu != null ? wMenu.activeSubMenuIndex.ToString() : "none");
-		wOut.Append("  popups: ").Append(wPopups.Count > 0 ? string.Join(" ", wPopups) : "none").Append('\n');
-		List<string> wButtons = new List<string>();
-		string wMusic = "none";
 		foreach (GameObject wObject in EngineHost.SceneObjects) {
 			if (!wObject.activeInHierarchy) continue;
 			foreach (AudioSource wSource in wObject.GetComponents<AudioSource>()) {
-				if (wSource.isPlaying) wMusic = wSource.clip.name;
+				if (wSource.isPlaying) wView.pMusic = wSource.clip.name;
 			}
 			TextMesh wMesh = wObject.GetComponent<TextMesh>();
-			if (wMesh != null) mText(wOut, wObject, wMesh.text);
+			if (wMesh != null) wView.pTexts.Add(mTextLine(wObject, wMesh.text));
 			TMPro.TextMeshPro wPro = wObject.GetComponent<TMPro.TextMeshPro>();
-			if (wPro != null && wPro.enabled) mText(wOut, wObject, wPro.text);
+			if (wPro != null && wPro.enabled) wView.pTexts.Add(mTextLine(wObject, wPro.text));
 			GUIText wGui = wObject.GetComponent<GUIText>();
-			if (wGui != null && wGui.enabled) mText(wOut, wObject, wGui.text);
+			if (wGui != null && wGui.enabled) wView.pTexts.Add(mTextLine(wObject, wGui.text));
 			clMenuTouchComponent wTouch = wObject.GetComponent<clMenuTouchComponent>();
 			Vector2 wPoint;
-			if (wTouch != null && wTouch.enabled && (bool)cINPUT_ENABLED.GetValue(wTouch) && mScreenPoint(wObject, out wPoint)) wButtons.Add(mName(wObject));
-		}
-		wOut.Append("buttons: ").Append(string.Join(" ", wButtons)).Append('\n');
-		wOut.Append("music: ").Append(wMusic).Append('\n');
-		return wOut.ToString();
+			if (wTouch != null && wTouch.enabled && (bool)cINPUT_ENABLED.GetValue(wTouch) && mScreenPoint(wObject, out wPoint)) wView.pButtons.Add(mName(wObject));
+		}
+		return wView;
 	}
 
 	// One line per text ("name: text", line breaks shown as \n).
-	static void mText(System.Text.StringBuilder aOut, GameObject aObject, string aText)
-	{
-		aOut.Append(mName(aObject)).Append(": ").Append((aText ?? "").Replace("\n", "\\n")).Append('\n');
+	static string mTextLine(GameObject aObject, string aText)
+	{
+		return mName(aObject) + ": " + (aText ?? "").Replace("\n", "\\n");
 	}
 }
